Saving program policy can tell an administrator the change succeeded when nothing was stored. A row save whose ProgramPermissionId isn't a number ends in the success notice, and so does the form-wide save when the program yields no permission that can be saved. Both should report and log a failed save when no policy was handed over for saving, so a bad request isn't mistaken for a finished one.

SaveRowPolicy only checks that ProgramPermissionId is present before it enters the role loop. Whether the value parses as an int is tested inside the loop, role by role, and a failed parse just skips that role. After the loop the method returns the SaveSuccess notice unconditionally, so the failure log and the warning below it are reached only when the parameter is absent altogether. SavePolicy has the same fault in another form: it walks the rows of GridPermission and returns SaveSuccess at the end, whether the loops saved twenty policies or none.

Take a row save with ProgramPermissionId "abc". Today the outer check passes, int.TryParse fails for every role, ProgramPolicyHandler.Save is never called, and the user still sees SaveSuccess. With the outcome tracked, the same request leaves saved false, writes the SaveFailed log entry with the request parameters, and returns the IncorrectInformation warning. With "12" and at least one application role, Save is called for each role and the success notice comes back as it does now. For the form-wide save, an empty GridPermission gives SaveSuccess today and will give the warning and a log entry instead.

I track this with a local boolean set right after each Save call. Moving the parse up into the outer condition of SaveRowPolicy would cover the "abc" case, but it would do nothing for SavePolicy, where the ids come from the data rows and not from one request parameter. Checking only for an empty grid there would in turn miss a grid whose rows all lack a usable id. A flag next to the Save call answers the same question in both methods: was anything handed over for saving?

I deliberately leave the handling of absent role fields alone. Both methods save every role even when its field is missing from the request, and a switch that is off may well arrive as a missing field, so skipping those roles could stop a permission from being turned off. Those saves therefore still count as saves. The flag also says nothing about whether the database accepted the write: the SqlResult is assigned but not examined, and how it signals an error would have to be checked before relying on it. One side effect is that an application with no roles at all now gets the warning from both methods, which is right, since nothing is stored there either.

The callers' side needs no change. ManageProgram reaches this page through ManageProgramPolicy.Draw, and both handlers keep their signatures and return type. Tests should pin down a row save with a non-numeric id giving the warning and no Save call, a row save with a numeric id and no role fields still giving success, and a form-wide save giving the warning for a program without permissions and success for one with a valid permission. The two failing cases should also each produce one SaveFailed log entry.

@@ -108,16 +108,17 @@
     /// </summary>
     public static ActionResult SaveRowPolicy(AdvUser User, RunOption RunOption, Parameters BaseDetail, ProgramInfo SelectProgram)
     {
-        // With no ProgramPermissionId, nothing is saved; the request is logged as a failed save
-        // and a warning is returned.
+        bool saved = false;
+        // With no ProgramPermissionId, or one that is not an int, nothing is saved; the request
+        // is logged as a failed save and a warning is returned.
         if (BaseDetail["ProgramPermissionId"] != null)
         {
             ApplicationRoles appRoles = Application.ApplicationInfo.Roles;
             foreach (ApplicationRole appRole in appRoles)
             {
                 int ProgramPermissionId;
-                // If the id is present but is not an int, this role is skipped. The method still
-                // ends with a success notice.
+                // If the id is present but is not an int, every role is skipped and saved stays
+                // false.
                 if (BaseDetail["ProgramPermissionId"] != null && int.TryParse(BaseDetail["ProgramPermissionId"].ToString(), out ProgramPermissionId))
                 {
                     using (ProgramPolicy permission = new ProgramPolicy(appRole.ApplicationRoleId, ProgramPermissionId))
@@ -133,9 +134,14 @@
                         // field. With no field, CanUse keeps whatever value the constructor gave
                         // it.
                         SqlResult Result = ProgramPolicyHandler.Save(User, RunOption, permission);
-                    }
-                }
-            }
+                        saved = true;
+                    }
+                }
+            }
+        }
+        // Success is reported only when at least one policy was handed to the handler.
+        if (saved)
+        {
             return JavaScript.ShowNotice(User, LogType.DONE, Titles.EDIT_ITEM, Messages.SaveSuccess, "", "");
         }
         // The whole request parameter set is written to the log as JSON to help track down the bad
@@ -193,6 +199,7 @@
         using (AdvData GridPermission = SelectProgram.Permissions.ToData(User, RunOption, ""))
         {
             ApplicationRoles appRoles = Application.ApplicationInfo.Roles;
+            bool saved = false;
             foreach (AdvDataRow PermissionRow in GridPermission)
             {
                 foreach (ApplicationRole appRole in appRoles)
@@ -211,11 +218,19 @@
                                 permission.CanUse = Code.CheckBoolean(BaseDetail[appRole.RoleName + "_" + PermissionRow["ProgramPermissionId"].ToString()].ToString());
                             }
                             SqlResult Result = ProgramPolicyHandler.Save(User, RunOption, permission);
+                            saved = true;
                         }
                     }
                 }
             }
-            return JavaScript.ShowNotice(User, LogType.DONE, Titles.EDIT_ITEM, Messages.SaveSuccess, "", "");
+            if (saved)
+            {
+                return JavaScript.ShowNotice(User, LogType.DONE, Titles.EDIT_ITEM, Messages.SaveSuccess, "", "");
+            }
+            // Nothing was handed to the handler: the program has no permission rows, or none of
+            // them could be saved. This ends the same way as a failed row save.
+            Application.Savelog(User, RunOption, LogType.ERROR, ResultType.SaveFailed, Titles.PARAMETER, Messages.InputValueNotCorrect, RunOption.SaveToJson(User, BaseDetail));
+            return JavaScript.ShowNotice(User, LogType.WARNING, Titles.DO_POLICY, Messages.IncorrectInformation, "", "");
         }
     }
     /// <summary>
